Writing to an observable collection property by index (setting an item, inserting, replacing or removing) gives no useful error of its own when the index is out of range. Unless contracts are enabled, the bad index simply goes on to the base class. These writes should fail with an argument error that states the attempted operation, the index, the item count and the accepted range. Reads and valid writes must behave as they do now.

Insert, RemoveAt and the indexer setter state their index bounds only through Contract.Requires. Those calls are conditional: in a build without contracts enabled they disappear, and the index goes straight into base.Insert, base.RemoveAt or base.Replace. The public Replace states no bounds at all, so even a contracts build says nothing there. Whatever the caller then sees is decided further down, probably a generic ArgumentOutOfRangeException from the inner collection that mentions neither the operation nor the size. Chart plots insert and remove series at a computed index, and the toast manager removes messages by index, so an off-by-one there is plausible and hard to diagnose from such a message.

I want one private check that every write by index passes through just before the base call. Making the contracts stricter would not help, since they are what vanishes in ordinary builds. Catching the base exception and wrapping it would tie me to whatever type the base throws, and it could also swallow an error raised by a change subscriber during a valid write. Checking first avoids both. The contracts stay, and the check comes after them, so the contract section at the top of each method remains intact. The setter can call the public Replace instead of base.Replace, which gives it the same check without a second copy.

The upper bound differs by operation. Insert accepts an index equal to Count, as its comment says, so it passes Count as the largest index; Replace and RemoveAt pass Count - 1. On an empty collection that is -1, and a range "from 0 to -1" would be nonsense, so that case says the collection is empty. Inserting at 0 into an empty collection must still work, and the date widget does insert at 0.

Take a collection of three items. RemoveAt(3) today hands 3 to base.RemoveAt when contracts are off. With the check it throws ArgumentOutOfRangeException for index, with actual value 3 and the text "Cannot remove an item at this index: the collection has 3 item(s), so the index must be from 0 to 2." Insert(3, x) on the same collection still passes through and appends, while Insert(4, x) is refused with a range of 0 to 3.

What remains to be checked is the base class: if it throws another type or quietly ignores a bad index, callers will notice the new exception, though I expect the type is the same. In a contracts build, the existing Requires calls still fire first where they exist. Through the setter the reported parameter is index, although the indexer calls it i; I accept that for a single shared check. Tests should cover -1 and the first index past the end for all four writes, the empty collection, inserting at Count, and that a refused write leaves the items untouched and raises no change event.

@@ -45,7 +45,7 @@
 				Contract.Requires(i >= 0);
 				Contract.Requires(i < ((ICollection<T>)this).Count);
 
-				base.Replace(i, value);
+				Replace(i, value);
 			}
 		}
 
@@ -83,12 +83,16 @@
 			// An index equal to Count is allowed, and it appends the item at the end.
 			Contract.Requires(index <= ((ICollection<T>)this).Count);
 
+			CheckIndex(index, base.Count, "insert an item");
+
 			base.Insert(index, value);
 		}
 
 		public void
 		Replace(int index, T value)
 		{
+			CheckIndex(index, base.Count - 1, "replace an item");
+
 			base.Replace(index, value);
 		}
 
@@ -112,7 +116,30 @@
 			Contract.Requires(index < ((ICollection<T>)this).Count);
 			Contract.Ensures(((ICollection<T>)this).Count == Contract.OldValue(this.Count) - 1);
 
+			CheckIndex(index, base.Count - 1, "remove an item");
+
 			base.RemoveAt(index);
+		}
+
+		// Contract.Requires only acts in builds with contracts enabled, so writes by index are
+		// also checked here. maxIndex is the last index the operation accepts, or -1 when the
+		// collection is empty and there is none.
+		void
+		CheckIndex(int index, int maxIndex, string action)
+		{
+			if (index >= 0 && index <= maxIndex)
+			{
+				return;
+			}
+
+			var reason = maxIndex < 0
+				? "the collection is empty."
+				: string.Format(
+					"the collection has {0} item(s), so the index must be from 0 to {1}.",
+					base.Count,
+					maxIndex);
+
+			throw new ArgumentOutOfRangeException("index", index, "Cannot " + action + " at this index: " + reason);
 		}
 
 		public void
